The monthly and hourly timesheet detail reports, GetRaportPontajLunarDetalii and GetRaportPontajOrarDetalii, always come back in one built-in order. A screen that wants a different order has to sort the finished table again itself. Callers should be able to give a sort expression of their own, as an optional last argument to either report, and have it used exactly as written in place of the standard one. When none is given, or it is null or empty, both reports must keep today's order, and existing two-argument calls must still compile unchanged.

Both public methods end the same way. They build a table from the row type, fill it, set sortExpress to String.Format(Strings.Get(474)) and hand the table and that string to ReportEngine.ProcessDataTable. The parameters are the items and categoriiAngajare, and neither has any bearing on the order. So the order is fixed inside the methods, even though ProcessDataTable already accepts an expression as its second argument. What is missing is a way for the caller's choice to reach that argument.

The smallest way to open it up is a third parameter, sortExpresie, defaulting to null, on both methods. I considered separate overloads, but each would either repeat the filter loop or turn the present method into a forwarding shell, and the choice affects only one string near the end. Re-sorting the returned table is no better: it does the sorting twice and makes every screen repeat that work, while ReportEngine has a place for the expression already.

Existing calls pass a list and categoriiAngajare and nothing else, from StatPlataDetaliiManager's report details code. With a default value those calls still compile, and sortExpresie arrives as null. The compiled signature does change, so the assemblies that call these methods have to be rebuilt together with this one. Anything that binds one of the methods to a two-parameter delegate would also stop compiling; I think that is unlikely, but a search of the solution should confirm it.

The fallback needs care. The standard text goes through String.Format with no arguments, which turns doubled braces into single ones and throws FormatException on a placeholder such as {0}. I keep that call exactly as it is for the standard text, so the default order cannot shift. The caller's expression must not take the same route. It is a finished string, and a column name with braces in it would be altered or rejected for no good reason. That is why the formatting sits inside the branch that handles a missing expression, not after it.

Take a call with two arguments. Today sortExpress is the formatted text of lookup 474. Under the new code sortExpresie is null, String.IsNullOrEmpty is true, and sortExpress becomes that same formatted text. Now take a caller who wants "[Ore {zi}] DESC", supposing a column of that name. Today there is no way to pass it. Under the new code the string is not empty, the branch is skipped, and ProcessDataTable receives "[Ore {zi}] DESC" character for character. Had it gone through String.Format, {zi} would have raised a FormatException before any sorting began.

An empty string counts as no expression, because a screen with nothing selected is likely to send one, and the standard order is the sensible answer there. A string of spaces is not empty and goes on as given. I do not check that the expression names real columns. The schema comes from ReportEngine.CreateDataTable and the sorting happens in ProcessDataTable, so a bad name probably surfaces there, and a second check here would only be a guess at its rules. The two reports use different row types, so an expression that suits one may not suit the other, which the remarks on each method should make plain.

Some comments have to follow. The header says the sort expression comes from Strings.Get(474), which will be true only when the caller gives none. The monthly method's comment says both reports sort the same way because they share string 474, and that now holds only for the fallback. The hourly method's comment about lookup 474 needs the same limit.

Tests should pin down, for each method, that a two-argument call, an explicit null and an empty string all give the same row order, and that an expression on a known column, descending, gives the rows in that order. One case should use items that categoriiAngajare partly rejects, to show that a custom order changes only the sequence and not which rows are kept. The monthly and hourly methods each carry their own branch, so testing one does not cover the other.

@@ -2,8 +2,9 @@
  * Builds report DataTables for the two row types and two fixed column layouts. The two public
  * methods filter a list of row objects with ReportEngine.IsInLists against a list of ints, copy
  * each kept object into a row of a table whose schema ReportEngine builds from the row type, and
- * return that table after ReportEngine.ProcessDataTable applies the sort expression from
- * Strings.Get(474). The two private methods return empty tables whose columns are added one by one
+ * return that table after ReportEngine.ProcessDataTable applies the caller's sort expression, or
+ * the one from Strings.Get(474) when the caller gives none. The two private methods return empty
+ * tables whose columns are added one by one
  * through ComputeUtil.AddDataColumn, with every column key and text looked up in Strings by
  * number. Every method is static and creates a new DataTable on each call, so no state carries
  * from one call to the next and the calls need no set order.
@@ -25,8 +26,13 @@
         /// NoInlining stops the JIT from folding this method into its caller, so it always keeps
         /// its own stack frame; the same attribute is on every method here.
         /// </summary>
+        /// <remarks>
+        /// sortExpresie orders the rows by columns of the PontajLunarRowRaport table and reaches
+        /// ReportEngine.ProcessDataTable exactly as written; it is not checked here. Null or empty
+        /// keeps the standard order.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportPontajLunarDetalii(List<PontajLunarRowRaport> items, List<int> categoriiAngajare)
+        public static DataTable GetRaportPontajLunarDetalii(List<PontajLunarRowRaport> items, List<int> categoriiAngajare, string sortExpresie = null)
         {
             // The table schema comes from the PontajLunarRowRaport type itself, so its columns
             // follow that type's members as ReportEngine reads them, not a list kept in this file;
@@ -53,11 +59,17 @@
                 }
             }
 
-            // String.Format with a format and no arguments treats the looked-up text as a
-            // composite format, so doubled braces become single braces and a placeholder such as
-            // {0} would throw FormatException. The orar method uses the same string 474, so both
-            // reports sort the same way.
-            string sortExpress = String.Format(Strings.Get(474));
+            // The caller's expression is used as it stands and never goes through String.Format,
+            // so braces in a column name are safe.
+            string sortExpress = sortExpresie;
+            if (String.IsNullOrEmpty(sortExpress))
+            {
+                // String.Format with a format and no arguments treats the looked-up text as a
+                // composite format, so doubled braces become single braces and a placeholder such
+                // as {0} would throw FormatException. The orar method falls back to the same
+                // string 474, so both reports sort the same way when no expression is given.
+                sortExpress = String.Format(Strings.Get(474));
+            }
             // Sorting and any other final processing happen in ReportEngine, after all rows are
             // in; the caller gets whatever table ProcessDataTable returns, which this code does
             // not check.
@@ -67,8 +79,13 @@
         /// <summary>
         /// Same NoInlining rule as the other methods, keeping this method as its own stack frame.
         /// </summary>
+        /// <remarks>
+        /// sortExpresie works as in the monthly method, but its columns are those of the
+        /// PontajOrarRowRaport table, so an expression written for one report may not fit the
+        /// other. Null or empty keeps the standard order.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportPontajOrarDetalii(List<PontajOrarRowRaport> items, List<int> categoriiAngajare)
+        public static DataTable GetRaportPontajOrarDetalii(List<PontajOrarRowRaport> items, List<int> categoriiAngajare, string sortExpresie = null)
         {
             // Works like the monthly method but takes its schema from PontajOrarRowRaport, so the
             // two reports have different columns even though the rest of the steps match.
@@ -91,9 +108,14 @@
                 }
             }
 
-            // Uses lookup 474 as the monthly method does, with the same brace rules from
-            // String.Format.
-            string sortExpress = String.Format(Strings.Get(474));
+            // The caller's expression is passed on unformatted, as in the monthly method.
+            string sortExpress = sortExpresie;
+            if (String.IsNullOrEmpty(sortExpress))
+            {
+                // Falls back to lookup 474 as the monthly method does, with the same brace rules
+                // from String.Format.
+                sortExpress = String.Format(Strings.Get(474));
+            }
             // The sorted or processed table from ReportEngine is returned as is.
             return ReportEngine.ProcessDataTable(dt, sortExpress);
         }
